The login dialog only reports a cancel when the Cancel button is pressed or CancelLogin is called. If the user closes the window from the title bar or with Alt+F4, the result is null, so callers have to handle that as a third case. A dialog that is shown again also keeps the previous result, so closing the second showing returns the code typed the first time. Any close without OK should count as a cancel, and so should pressing Escape in the field. Callers should also be able to check for a cancel without comparing against the "CANCELED" text.

Today the dialog writes its result in only two places. `button1_Click` copies `loginFormTextBox1.Text` into `m_login`, and `loginFormButton2_Click` stores the fixed marker "CANCELED". Both then call `Close()`. Enter in the text box goes through `button1_Click`, and `CancelLogin` goes through the cancel handler. Every other way of closing leaves `m_login` unchanged. The comment in `GetLogin` says so plainly: it returns null if the dialog was closed by neither button.

That null is awkward for callers. The cancel handler's comment explains that the marker exists so a cancel can be told apart from an empty entry. A null result is a third outcome, and it means the same as a cancel, so every caller has to treat two values as "the user backed out". The example program prints whatever `GetLogin` returns, so there it would show "Login: " followed by nothing.

Reuse makes it worse. `LoginForm_Shown` clears the text box on every showing, and its comment says a reused dialog never shows the previous entry, but `m_login` is never reset. Take a dialog shown once, where the user types "1234" and presses OK. It is shown again and closed with the title-bar X. `GetLogin` returns "1234", which is the earlier answer, even though the user confirmed nothing the second time. Under the new lines, `LoginForm_Shown` sets `m_login` back to null. The close then finds no stored value and records the marker, so `GetLogin` returns "CANCELED". A first showing closed with the X after typing "12" goes the same way: null today, "CANCELED" afterwards.

To catch every other kind of close, I subscribe to the form's own close event in the constructor, right after the translation call. If the event finds `m_login` still null when the window closes, it stores the marker. Both buttons store a value before they call `Close()`, so a null at that point can only mean the window was closed some other way: the title bar, the system menu, Alt+F4, or the owner closing. I use `FormClosed` rather than `FormClosing`. A closing handler can still be vetoed by another handler setting `e.Cancel`, and then the form would stay open with a cancel already recorded. `FormClosed` runs only once the window is really gone.

I wire the handler in code instead of in the designer because the constructor is already where this class does its own setup. It also keeps the change in one file. Designer handlers are attached inside `InitializeComponent`, before mine, so any existing close logic still runs first.

An empty entry stays distinct. Pressing OK or Enter with an empty field stores "", which is not null, so the close handler leaves it alone and `GetLogin` still returns "". Only the case where nothing was stored turns into a cancel. `CancelLogin` called on a dialog that was never shown still sets the marker directly, as the test with `other.CancelLogin()` expects. `Close()` on a form whose handle was never created probably disposes it without raising the close events, but the marker is already stored by then, so nothing depends on that. A dialog that is never shown and never cancelled still returns null, and I reword the `GetLogin` comment to say exactly that.

For Escape, I extend the existing key handler. Next to the Enter branch I add a branch for `(char)Keys.Escape` that marks the key as handled and calls `CancelLogin`, so it behaves exactly like the Cancel button. The handler's summary gets a line about it. If the designer has set a `CancelButton` on the form, Escape probably never reaches the text box's KeyPress and the form cancels through the button instead. In that case the new branch is simply unused and the result is the same.

Callers should not have to repeat the literal "CANCELED". I move the marker into one private constant and use it in the cancel handler, in the close handler, and in a new read-only `IsCanceled` property. That property is the only new public name. The marker's value stays "CANCELED", so existing callers and tests that compare against the string keep working. The comment about typed codes being at most four characters stays true, since nothing about the text box changes.

I considered two other approaches. One was to give the dialog a DialogResult and let callers check it. That would change how the buttons behave and how every caller reads the outcome, and `GetLogin` would stay the awkward part anyway. The other was to make `GetLogin` map null to the marker. That would hide the unshown-dialog case, and it would not fix the stale value on reuse, because the problem there is a leftover non-null value, not a null.

For tests, I would pin down several cases. A shown dialog closed with `Close()` rather than a button should give `GetLogin()` equal to "CANCELED" and `IsCanceled` true. A dialog answered "1234" and then shown again and closed without OK should also give "CANCELED". Confirming an empty field should give "" with `IsCanceled` false. After `CancelLogin()` on an unshown form, `IsCanceled` should be true. The existing assertions for "1234" and "CANCELED" should keep passing unchanged.

The middle-click translation editing and the translator calls are not touched. The translator runs exactly as before, and the new constructor line comes after the translation call.

@@ -9,6 +9,9 @@
     /// </summary>
     public partial class LoginForm : Form
     {
+        // Marker stored whenever the entry is cancelled; it is longer than any typed code, so it
+        // cannot collide with one.
+        const string CanceledLogin = "CANCELED";
         string m_login;                                             // zadany kod
         TranslatorObject m_translator;
         public LoginForm(TranslatorObject translator)
@@ -18,6 +21,9 @@
             // Texts and tooltips are translated once at construction; the middle-click handler
             // repeats this after an edit.
             m_translator.TranslateTextsAntToolTips(this, loginFormToolTip1);
+            // Closing the window other than by OK (title bar, Alt+F4, owner closing) counts as
+            // cancelling.
+            FormClosed += LoginForm_FormClosed;
         }
 
         /// <summary>
@@ -36,8 +42,18 @@
         /// </summary>
         public string GetLogin()
         {
-            // Returns null if the dialog was closed by neither button.
+            // Returns null only while the dialog has been neither confirmed nor closed; closing it
+            // in any way other than by OK yields the cancel marker.
             return m_login;
+        }
+
+        /// <summary>
+        /// IsCanceled
+        /// Vrací true, pokud bylo zadání zrušeno (tlačítkem, klávesou Esc nebo zavřením okna).
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return m_login == CanceledLogin; }
         }
 
         /// <summary>
@@ -46,8 +62,9 @@
         /// </summary>
         private void LoginForm_Shown(object sender, EventArgs e)
         {
-            // The field is cleared on every showing, so a reused dialog never shows the previous
-            // entry.
+            // The field and the stored result are cleared on every showing, so a reused dialog
+            // never shows or reports the previous entry.
+            m_login = null;
             loginFormTextBox1.Text = "";
             loginFormTextBox1.Focus();
         }
@@ -55,6 +72,7 @@
         /// <summary>
         /// textBox1_KeyPress
         /// Po stisku enteru je akce tlačítka OK.
+        /// Po stisku Esc je akce tlačítka zrušení.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -62,6 +80,12 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 button1_Click(this, null);
+            }
+            // Escape cancels exactly like the cancel button.
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelLogin();
             }
         }
 
@@ -93,7 +117,7 @@
         {
             // Cancelling stores a fixed marker instead of null, so callers tell cancel from an
             // empty entry by this value; a typed code can be at most four characters long.
-            m_login = "CANCELED";
+            m_login = CanceledLogin;
             Close();
         }
 
@@ -105,5 +129,20 @@
         {
             loginFormButton2_Click(null, null);
         }
+
+        /// <summary>
+        /// LoginForm_FormClosed
+        /// Zavření okna bez potvrzení se bere jako zrušení.
+        /// </summary>
+        private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Both buttons store a value before closing, so a missing one means the window was
+            // closed some other way. FormClosed is used rather than FormClosing, so a vetoed
+            // close never records a cancel while the dialog stays open.
+            if (m_login == null)
+            {
+                m_login = CanceledLogin;
+            }
+        }
     }
 }
